The prize panel gets stuck when its parent UI is inactive. If Show is called while a parent is off, or a parent is switched off partway through an announcement, the panel stays switched on but its slide never runs to the end. When the parent returns, the panel sits motionless on screen and the hide callback never arrives, so whatever waits for it waits forever.

An announcement that could not play, or was cut short, should play in full once the panel is visible again, then hide and call back. Explicitly disabling the panel must still drop it silently.

Show activates the panel, fills it, and starts the slide coroutine only if gameObject.activeInHierarchy is true. The comment above that check admits the gap: with an inactive parent, the panel stays active where it is and the callback never runs. Nothing remembers that an announcement was asked for. The panel's own active flag is already set, so when the parent comes back the panel appears with the right text and no coroutine to move it or take it away.

The same end state is reached by a second route. Unity stops a MonoBehaviour's coroutines when its object goes inactive in the hierarchy, and deactivating a parent counts. A slide that started normally is therefore lost if the surrounding UI is hidden for a moment, and Unity does not restart it afterwards. The callback is lost too, because it lives only as a parameter of the coroutine. Fixing only the check in Show would leave this second route open, so I want one mechanism that covers both.

The root cause is that the state of the announcement exists only inside the coroutine, while the panel can outlive that coroutine. I will keep two things on the component: whether an announcement is still owed, and which callback goes with it. OnEnable is the natural place to act on them, since Unity calls it when the object becomes active in the hierarchy, whether the panel or a parent was switched on. Polling from Update would do no better, because it does not run while the panel is inactive either.

Another option is to treat an inactive parent as an immediate finish: hide the panel and invoke the callback straight from Show. That would free a waiting caller, but the player would never see the reward, and the callback would run inside the Show call, which callers have never had to cope with. It would also do nothing for an announcement interrupted halfway. Playing it later keeps the meaning of the callback, namely that the panel has been shown and has left.

For an interrupted announcement I choose to replay from the start instead of resuming at the exact point. Resuming would need elapsed time tracked across both slides and the wait, all to save at most 2.7 seconds. Replaying is simple, and it gives the player the full 2 second stay even if the UI was hidden just after the panel arrived. The cost is that hiding the UI during the short exit slide shows the same prize again, which I accept.

Take a Show under an inactive parent, with the parent switched on at second 10. Today the check fails, no coroutine starts, and at second 10 the panel appears wherever it last was and stays there. With the request kept, OnEnable starts the slide at second 10, and using the 0.5, 2 and 0.2 second durations the panel is gone and the callback runs at about 12.7. For the interrupted case, say Show runs at second 0, the parent goes off at 1 and returns at 5. Today the callback never comes; afterwards it comes at about 7.7. With an active parent throughout, Show still starts the slide immediately and the callback still follows the exit.

Disabling needs care. NewGamingTaskUIMgr calls DisableGamingPrizeDialog directly, and today that ends the announcement without a callback. It has to stay that way, so the method must forget both the owed announcement and its callback, or a later activation would bring back a prize that was deliberately dismissed. The coroutine uses the same method at its end, so it has to take the callback into a local before disabling and invoke it afterwards. That keeps the present order, and it is safe if the callback calls Show again, because the old state is already cleared before the new request is stored.

Show itself can also trigger OnEnable, since it activates the panel first. If something switched the panel object off directly, without going through the disable method, an older announcement could still be owed at that moment and would start with the old text, only to be stopped right after. Clearing the owed state before activation avoids that. A second Show continues to replace the first and drop its callback, and the same rule holds when both arrive while the parent is off: only the latest plays. OnEnable also fires when just the component is toggled, which does not stop coroutines, so the shared starting routine must stop any running slide first, or two would fight over the position.

The signature of Show stays as it is, so the manager's call with OnHidePrizeDialogFinish still compiles. What it will notice is that the callback now arrives in cases where it was lost, possibly well after the Show call. That handler probably moves on to the next task, which is what should happen. It is still worth checking that the manager disables the panel when a run is reset while the UI is hidden, since otherwise the owed prize plays on return.

A play mode test should pin down four things. Show under an inactive parent, then activating it, must end with the panel inactive and exactly one callback. Toggling the parent mid-slide must give the same. DisableGamingPrizeDialog during either wait, followed by reactivating the panel, must give no callback and no movement. Two Shows under an inactive parent must produce only the second callback. The existing comments about the inactive parent and the class summary also have to describe the new behaviour.

@@ -3,6 +3,10 @@
  * icon. A coroutine then slides the panel from the start position to the stay position over 0.5 s,
  * waits 2 s, and slides it to the end position over 0.2 s. After that it deactivates the panel and
  * calls the optional callback. Each Show stops any running slide and starts again.
+ * Unity stops the coroutine when the panel or a parent is deactivated. An announcement that was
+ * requested under an inactive parent, or cut off partway, is therefore kept and played from the
+ * start when the panel becomes active again. Calling DisableGamingPrizeDialog from outside drops
+ * the announcement without running the callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,8 +33,17 @@
     private float dWaitTime = 2.0f;       //飞入后等待消失的时间
     private float dFlyOutTime = 0.2f;   //飞出的时间
 
+    // True from Show until the panel has slid out or is disabled. It is kept outside the coroutine
+    // because Unity stops the coroutine as soon as the panel or one of its parents is deactivated.
+    private bool mIsAnnouncing = false;
+    // The callback of the announcement that is still owed. May be null.
+    private System.Action mOnHideFinish;
+
     public void Show(ConfigGamingTask gamingTask,System.Action OnHideFinish = null)
     {
+        // This request replaces any older one. Clear it first, because the activation below can
+        // trigger OnEnable, which would start the older one again.
+        mIsAnnouncing = false;
         NGUITools.SetActive(gameObject,true);
         StopAllCoroutines();
 
@@ -45,16 +58,34 @@
         }
       
 
-        StopAllCoroutines();
-        // The coroutine can start only while the panel is active in the hierarchy. If a parent is
-        // inactive, the panel stays active where it is and the callback never runs.
-        if (gameObject.activeInHierarchy)
+        // Keep the request before trying to play it. If a parent is inactive, OnEnable plays it
+        // once the panel is active in the hierarchy.
+        mOnHideFinish = OnHideFinish;
+        mIsAnnouncing = true;
+        PlayAnnouncement();
+    }
+
+    // Runs when the panel becomes active in the hierarchy, also when only a parent was activated.
+    private void OnEnable()
+    {
+        if (mIsAnnouncing)
         {
-            StartCoroutine(MoveInPrizeDialog(OnHideFinish));
+            PlayAnnouncement();
         }
     }
 
-    private IEnumerator MoveInPrizeDialog(System.Action OnHideFinish)
+    private void PlayAnnouncement()
+    {
+        // Toggling only this component does not stop its coroutines, so a slide may still be running.
+        StopAllCoroutines();
+        // The coroutine can start only while the panel is active in the hierarchy.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(MoveInPrizeDialog());
+        }
+    }
+
+    private IEnumerator MoveInPrizeDialog()
     {
         Vector3 startPos = mMoveStartPos.transform.localPosition;
         Vector3 endPos = mMoveStayPos.transform.localPosition;
@@ -84,14 +115,19 @@
             yield return 0;
         }
 
+        // Disabling forgets the callback, so take it first. The callback may call Show again.
+        System.Action onHideFinish = mOnHideFinish;
         DisableGamingPrizeDialog();
 
-        if(OnHideFinish!=null){OnHideFinish();}
+        if(onHideFinish!=null){onHideFinish();}
     }
 
 
     public void DisableGamingPrizeDialog()
     {
+        // A disabled announcement is over. Activating the panel later must not bring it back.
+        mIsAnnouncing = false;
+        mOnHideFinish = null;
         NGUITools.SetActive(gameObject,false);
     }
 }
